The view model property tests should state which assignment raises PropertyChanged. Today they make several assignments and then compare the whole list of raised names once at the end. That only shows how many notifications arrived. A property store that stays silent on a real change but notifies on a repeated value would still pass, although bindings would go stale. Please make every assignment in the value and reference cases answer for its own notification. Also cover assignment through the Level setter, a return to an earlier value, and a language refresh after Label already holds a value. Keep all existing checks.

The tests exist to pin when a set raises, and the header says so: the first set of a value type raises even at its default, and later sets raise only on a change. The assertions do not quite deliver that. They collect names in Raised across three calls and look at the list once, when everything is over. Since every entry in such a list is the same name, the list carries a count and nothing about which call produced which entry.

The reference case shows the hole most clearly. It assigns text, assigns text again, then assigns a new string with the same characters, and expects Raised to be "Label", "Label". A correct store raises on the first and third assignments. Now take a store whose identity comparison is inverted after the first set: it raises on the first assignment, raises again on the repeat, and stays silent for the distinct instance. Raised is again "Label", "Label", so the present assertion accepts exactly the opposite of the rule in the comment above the third assignment.

The value case is a little better, because the three SetLevel calls have their returned bools checked: true for 0, false for the repeated 0, true for 3. The bool and the event are still two separate results, though. A store that returns the right bools but raises for the repeated 0 and not for 3 leaves "Level", "Level" in Raised, and the test passes. That is the wrong outcome for anything bound to the property, since bindings listen to the event and never see the bool.

So I want each call tied to the names it raises. The smallest tool for this is a method on SampleViewModel, next to SetLevel and Refresh, that notes the length of Raised, runs an action, and returns the entries that were appended in the meantime. I call it RaisedBy. It hands back a List of strings, the type the assertions already compare against, so Assert.Equal and Assert.Empty work on it in the way they do on Raised.

The obvious alternative is to clear Raised between steps. I decide against it because the closing assertions on the whole list are existing checks, and clearing would either break them or force me to drop them. With RaisedBy the full record stays intact: after the value case it must still be two "Level" entries, and after the copy in the reference case two "Label" entries. Another option is to compare Raised.Count after each line, but that repeats arithmetic in every step and says nothing about the name.

For the value case I keep the returned bools and wrap each call, with the Assert.True or Assert.False inside the action. With a correct store, SetLevel(0) on a fresh view model returns true and RaisedBy returns one "Level"; the second SetLevel(0) returns false and RaisedBy returns an empty list; SetLevel(3) returns true with one "Level" again. With the faulty store from above, the second step returns "Level" where empty is expected, so the test stops at the very call that misbehaves. I also read Level after the first set, because raising at the default should not disturb the value 0.

The reference case gets the same treatment: one "Label" for the first assignment, nothing for the same instance, one "Label" for the copy. The inverted store now fails at the second assignment. I put the new string in a local named copy so that I can also assert with Assert.Same that Label returns that very instance. Comparing by characters would prove nothing here, as text and copy are equal; a store that raised but kept the old string would slip through.

Going back to an earlier value is the edge that neither case touches. After copy is held, assigning text again is a change by identity, so it should raise and Label should be text once more. That goes after the existing two-entry assertion, which therefore keeps its meaning. It separates a store that compares with the instance it currently holds from one that remembers the first instance it was given.

The value side has a matching edge, which deserves its own test because it also goes through the Level setter; the present value case only sets Level by way of SetLevel. Level goes to 3, to 3 again, then to 0. The expected result is one "Level", nothing, one "Level". The return to 0 matters because 0 is the default: a store that treats the default as no value could skip the notification. At the end I call SetLevel(0) and expect false with no event, which shows that the setter and the explicitly named call reach the same stored value.

The language refresh assertion works on a view model where nothing has been set, and it already compares the exact names after sorting, so I leave it alone. What it cannot show is a refresh after Label holds a value. There the stored value does not change, yet the text bound to it has to be read again. I set Label, expect one "Label" from that set, then expect "Label" and "Title" from the refresh alone, and check that Label still reads "label". The sorting stays, because I see no reason to promise an order of members.

All of this rests on the rules the header already states, not on new ones. The property store is defined elsewhere, and it probably satisfies every added step, since each follows from raising on a change, comparing references by identity, and raising every decorated property on refresh. That still has to be checked by running the tests; if a step fails, I would treat it as a finding about the store before touching the expectation.

Nothing needs a new import: Action comes from the same namespace as the Attribute types used here, and List is already imported. If the action throws, RaisedBy lets the exception through, so a failing inner assertion surfaces normally. The header comment should mention that the record can be narrowed to one call, because otherwise a reader sees two ways of looking at raised names without knowing why.

@@ -1,8 +1,9 @@
 /*
  * Exercises the NotifyPropertyChanged backing store through a small view model whose properties
  * keep their values via GetBackingValue and SetBackingValue, with each PropertyChanged name
- * recorded in Raised. The tests pin when a set raises: the first set of a value type raises even
- * at its default, and later sets raise only on a change. Reference types are compared by identity.
+ * recorded in Raised. RaisedBy narrows that record to one call, so the tests pin which set raises
+ * and not only how many do: the first set of a value type raises even at its default, and later
+ * sets raise only on a change. Reference types are compared by identity.
  * The language refresh raises every property carrying a given attribute.
  */
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
         public bool SetLevel(int value) => SetBackingValue(value, nameof(Level));
 
         public void Refresh() => RaisePropertyChangedOnDecoratedMembers(typeof(RefreshAttribute));
+
+        /// <summary>
+        /// Runs the action and returns only the names raised while it ran. Raised itself keeps the
+        /// whole record, so a test can check single calls and the total.
+        /// </summary>
+        public List<string> RaisedBy(Action action)
+        {
+            var before = Raised.Count;
+            action();
+            return Raised.GetRange(before, Raised.Count - before);
+        }
     }
 
     private class DerivedViewModel : SampleViewModel
@@ -76,11 +88,29 @@
 
         // Traced: the first SetLevel(0) returns true and raises although 0 is already the default,
         // the repeat returns false, and 3 raises again, which gives two "Level" entries.
-        Assert.True(viewModel.SetLevel(0));
-        Assert.False(viewModel.SetLevel(0));
-        Assert.True(viewModel.SetLevel(3));
+        // The bool and the event are separate results, so both are checked for every call.
+        Assert.Equal(new[] { "Level" }, viewModel.RaisedBy(() => Assert.True(viewModel.SetLevel(0))));
+        Assert.Equal(0, viewModel.Level);
+        Assert.Empty(viewModel.RaisedBy(() => Assert.False(viewModel.SetLevel(0))));
+        Assert.Equal(new[] { "Level" }, viewModel.RaisedBy(() => Assert.True(viewModel.SetLevel(3))));
 
         Assert.Equal(3, viewModel.Level);
+        Assert.Equal(new[] { "Level", "Level" }, viewModel.Raised);
+    }
+
+    [Fact]
+    public void Value_property_setter_raises_for_each_change_including_the_return_to_default()
+    {
+        var viewModel = new SampleViewModel();
+
+        Assert.Equal(new[] { "Level" }, viewModel.RaisedBy(() => viewModel.Level = 3));
+        Assert.Empty(viewModel.RaisedBy(() => viewModel.Level = 3));
+        // Once a value is stored, going back to the default is a change like any other.
+        Assert.Equal(new[] { "Level" }, viewModel.RaisedBy(() => viewModel.Level = 0));
+        Assert.Equal(0, viewModel.Level);
+
+        // SetLevel names the property explicitly and must reach the same stored value as the setter.
+        Assert.Empty(viewModel.RaisedBy(() => Assert.False(viewModel.SetLevel(0))));
         Assert.Equal(new[] { "Level", "Level" }, viewModel.Raised);
     }
 
@@ -90,13 +120,19 @@
         var viewModel = new SampleViewModel();
         var text = "abc";
 
-        viewModel.Label = text;
-        viewModel.Label = text;
+        Assert.Equal(new[] { "Label" }, viewModel.RaisedBy(() => viewModel.Label = text));
+        Assert.Empty(viewModel.RaisedBy(() => viewModel.Label = text));
         // A new string with the same characters still raises, while assigning the same instance a
         // second time does not.
-        viewModel.Label = new string("abc".ToCharArray());
+        var copy = new string("abc".ToCharArray());
+        Assert.Equal(new[] { "Label" }, viewModel.RaisedBy(() => viewModel.Label = copy));
+        Assert.Same(copy, viewModel.Label);
 
         Assert.Equal(new[] { "Label", "Label" }, viewModel.Raised);
+
+        // The comparison is with the instance held now, so going back to the first one raises too.
+        Assert.Equal(new[] { "Label" }, viewModel.RaisedBy(() => viewModel.Label = text));
+        Assert.Same(text, viewModel.Label);
     }
 
     [Fact]
@@ -107,5 +143,11 @@
         viewModel.Refresh();
 
         Assert.Equal(new[] { "Label", "Title" }, viewModel.Raised.OrderBy(name => name));
+
+        // A refresh raises Label again although the value it holds stays the same.
+        Assert.Equal(new[] { "Label" }, viewModel.RaisedBy(() => viewModel.Label = "label"));
+        var refreshed = viewModel.RaisedBy(viewModel.Refresh);
+        Assert.Equal(new[] { "Label", "Title" }, refreshed.OrderBy(name => name));
+        Assert.Equal("label", viewModel.Label);
     }
 }
